Switching cameras with Tab or the left shoulder button, and resetting with a right-stick click, replaces the view in a single frame. Going from the white seat to the black seat, or snapping back from a far orbit, flips the whole board at once and leaves the player briefly disoriented. The view should instead glide around the board to its new place over a fraction of a second. Camera input, spying, trailer mode and the network updates must keep working. Any camera input during a glide must still take effect straight away, without leaving the camera somewhere odd.

Today a camera change is a pure index swap. NextCamera rewrites activeCameraIndex, refreshes the renderer and the flare matrices from ActiveCamera, and re-runs board picking. The next rendered frame therefore comes from a camera that may sit on the other side of the board. CameraReset does the same for a single camera: ResetWhiteCamera or ResetBlackCamera assigns the start position directly, and the CalcPosition(Vector3.Zero) that follows in UpdateCameraFor pushes it out. Both paths move the view in one step. For the white-to-black toggle that means turning the board half way round between two frames.

I want the view to travel there over a short, fixed time. The deciding question is which object moves during that time. I could drag the destination camera itself from the old position to its stored one. However, CalcPosition reports cameras[activeCameraIndex] to the peer and clamps the active camera's azimuth to its own half of the board. A black-side camera temporarily holding a white-side position would get clamped with a jump, or be sent to the other player mid-flight. I would rather leave the four board cameras untouched and add a fifth camera, transitionCamera, used only for the glide. ActiveCamera returns it while transitioning is set, so everything that renders through ActiveCamera follows the glide without knowing about it. The real cameras always hold their true positions. The spying check stays first in ActiveCamera, so the remote view still wins.

The path itself matters. Interpolating Cartesian positions between the white start (0, 7.607, -8.508) and the black start (0, 7.607, 8.508) passes through (0, 7.607, 0) at the midpoint, directly above the centre. A y-up look-at from there is degenerate. CalcPosition already thinks in spherical terms (radius, inclination from the y axis, azimuth from atan2(z, x)), so the glide should do the same. I convert both ends with a small ToSpherical helper and interpolate radius, inclination and azimuth. FromSpherical turns the result back into a position using exactly the formulas CalcPosition uses.

The azimuth needs one extra rule. The raw difference can exceed pi when both ends lie near the negative x axis on opposite sides. For example, -3.1 to 3.1 should be a short hop across the axis, not a full turn. So I wrap the azimuth delta into the range from minus pi to pi. For the two start positions the difference comes out as exactly pi, which is left alone, so the camera turns through azimuth 0. Halfway through a 600 ms glide, at 300 ms, the raw fraction is 0.5. MathHelper.SmoothStep keeps that at 0.5, so the azimuth is 0 and the position is (11.41 · sin 0.841, 7.607, 0). That is about (8.51, 7.61, 0): the camera sweeps past the side of the board at the same height and distance. At 150 ms the fraction is 0.25, which eases to 0.156, giving an azimuth of about -1.08. The motion starts slowly and settles slowly, rather than moving at a constant speed and stopping hard.

Timing uses TotalGameTime, like the camera label does with switchTime. BeginTransition records the start time, and UpdateTransition computes the elapsed fraction each frame. Once the fraction reaches 1 it calls EndTransition, which clears the flag, refreshes the renderer and flare for the real camera, and re-runs board picking if the board is enabled. I call UpdateTransition at the very top of Update, before the overlay checks. A glide started just before a help or stats screen opens then still finishes on time instead of freezing halfway behind the overlay.

Input during a glide is the main edge case. I do not want to block input for the duration: a player who presses Tab twice, or starts steering straight away, should not be ignored. So CalcPosition, the single funnel for every camera move, ends any running glide before it reads ActiveCamera. The deltas then apply to the real, already arrived camera. A W press halfway through therefore snaps to the destination and moves from there. The same covers the public CameraDown and CameraBack and the RemotePosition setter, which also go through CalcPosition. A second Tab during a glide reads the position the glide has reached before changing the index. The next glide then starts from what is on screen, with no jump.

CameraReset needs the same care. ResetWhiteCamera and ResetBlackCamera take ActiveCamera, which during a glide would be the glide camera. So CameraReset first records the on-screen position, then ends any glide, and only then resets the real camera. The CalcPosition(Vector3.Zero) call moves from UpdateCameraFor into CameraReset so that the clamping and the light, network and board updates happen before the glide begins. CameraReset takes the GameTime for the start stamp, and since it is private and only called from UpdateCameraFor, that signature change stays inside the class. The doc comment on ResetWhiteCamera that names UpdateCameraFor as the caller of CalcPosition, and the comment at the right-stick handler, both need to say what now happens.

Spying and trailer mode keep the instant switch. While spying, NextCamera still changes the local index but ActiveCamera shows the remote camera, so a glide would be invisible and would only run behind the scenes. BeginTransition therefore returns without starting one, and the Tab comment in UpdateKeyboard gains a note about that. Trailer mode orbits ActiveCamera with TrailerUpdate. If a glide were running, the orbit would move the glide camera and then be overwritten. So BeginTransition refuses while trailer is set, and ToggleAnimation ends any glide before flipping the mode. Spying cannot begin during a glide without passing through CalcPosition(Vector3.Zero), which ends the glide first, so the two never overlap.

BeginTransition always clears the flag first, because a new glide replaces the old one. It also skips the animation when the total spherical change is tiny (squared length under 0.0001). This happens, for instance, when a reset finds the camera already at its start position, and it avoids a pointless 600 ms in which ActiveCamera would not be the real camera. When a glide does start, it places the glide camera at the starting position and refreshes the renderer and flare at once. This matters for the reset path, where CalcPosition has just pointed the flare at the real camera's new position. Without the refresh the flare would be one frame out of step with what is drawn.

The glide camera also needs a projection. PostInit creates it next to remoteCamera, before UpdateAspectRatio, and UpdateAspectRatio gives it the same 45 degree, 0.1 to 74 projection as the others. That keeps the field of view identical across the hand-over, and a window resize mid-glide stays correct. The comment in PostInit about creation order has to name both cameras. The class header comment and the ActiveCamera summary also change to describe the glide.

What does not change: the light manager still follows ActiveLightCamera, which indexes cameras directly, so lighting never sees the glide camera. Network updates still send cameras[activeCameraIndex].Position from CalcPosition only. The label timing in Draw and the choice of index in NextCamera stay exactly as they are. For a caller of IPwnedCamera, the one visible difference is that ActiveCamera returns a different object for up to 600 ms after a switch or reset. Its position lies between the old view and the new camera's position, while the array cameras hold their real positions throughout.

A test should pin down several things. Switching from camera 0 at its start to camera 2 yields ActiveCamera positions near (8.51, 7.61, 0) at 300 ms. After 600 ms ActiveCamera is cameras[2] again, at (0, 7.607, 8.508). A CameraBack call during the glide lands on cameras[2] and not on the glide camera. With spying on, or in trailer mode, the switch is immediate. A reset of a camera already at its start position starts no glide at all.

@@ -4,7 +4,8 @@
  * cameras. Update then routes input through the Camera* helpers into CalcPosition, which turns
  * spherical deltas into a clamped new position. CalcPosition then pushes that position to the
  * light manager, lens flare, renderer, board and, in network games, the peer. NextCamera toggles
- * between the two cameras of the current side and starts a timed label that Draw fades out. While
+ * between the two cameras of the current side and starts a timed label that Draw fades out; a
+ * switch or reset glides the view around the board to its new place instead of cutting. While
  * spying, ActiveCamera and ActiveCameraIndex report the remote camera and remoteIndex instead of
  * the local ones.
  */
@@ -57,6 +58,27 @@
         /// How long, in milliseconds, the camera-switch label stays up while fading in Draw.
         /// </summary>
         const int messageDuration = 2000;
+        /// <summary>
+        /// How long, in milliseconds, a camera switch or reset takes to glide from the old view to
+        /// the new one.
+        /// </summary>
+        const int transitionDuration = 600;
+        /// <summary>
+        /// Extra camera shown while a glide runs; ActiveCamera returns it until the glide ends, so
+        /// the four board cameras always hold their real positions.
+        /// </summary>
+        BaseCamera transitionCamera = null;
+        /// <summary>
+        /// Spherical (radius, inclination, azimuth) start of the glide and the total change needed
+        /// to reach the destination, with the azimuth change taken the short way round.
+        /// </summary>
+        Vector3 transitionFrom = Vector3.Zero;
+        Vector3 transitionDelta = Vector3.Zero;
+        /// <summary>
+        /// Game time in milliseconds at which the running glide started.
+        /// </summary>
+        double transitionStart = 0;
+        bool transitioning = false;
         
         int activeCameraIndex = 0;
         BaseCamera remoteCamera = null;
@@ -130,14 +152,16 @@
         public int RemoteIndex { set { remoteIndex = value; } }
 
         /// <summary>
-        /// Reapplies the same projection settings to all four cameras and the remote camera using
-        /// the current viewport aspect ratio; PostInit must have created them first.
+        /// Reapplies the same projection settings to all four cameras, the remote camera and the
+        /// glide camera using the current viewport aspect ratio; PostInit must have created them
+        /// first.
         /// </summary>
         public void UpdateAspectRatio() {
             for (int x = 0; x < 4; x++) {
                 cameras[x].SetPerspectiveFoc(45.0f, Game.GraphicsDevice.Viewport.AspectRatio, 0.1f, 74f);
             }
             remoteCamera.SetPerspectiveFoc(45.0f, Game.GraphicsDevice.Viewport.AspectRatio, 0.1f, 74f);
+            transitionCamera.SetPerspectiveFoc(45.0f, Game.GraphicsDevice.Viewport.AspectRatio, 0.1f, 74f);
         }
         /// <summary>
         /// Toggles the camera between automatic rendering mode
@@ -147,6 +171,8 @@
             // Trailer mode hides the cursor and status bar and sets the global Animating flag;
             // TrailerUpdate then orbits the camera and cycles scenes each frame until this is
             // toggled back.
+            // A running glide is finished first so the orbit moves a real camera.
+            EndTransition();
             trailer = !trailer;
             if (trailer) {
                 cursor.Visible = false;
@@ -200,13 +226,17 @@
             remoteCamera = new BaseCamera(this);
             remoteSet = false;
 
+            transitionCamera = new BaseCamera(this);
+            transitioning = false;
+
             // Slot order: 0 white, 1 black, 2 a second camera at the black position, 3 a second
             // camera at the white position.
             cameras[0] = wc;
             cameras[1] = bc;
             cameras[2] = bsc;
             cameras[3] = wsc;
-            // Needs remoteCamera to exist, which is why it runs after that camera is created.
+            // Needs remoteCamera and transitionCamera to exist, which is why it runs after those
+            // cameras are created.
             UpdateAspectRatio();
             ActiveCameraIndex = 0;
             ActiveLightIndex = 0;
@@ -258,7 +288,7 @@
         }
         /// <summary>
         /// Resets only position and projection; the light, flare and network update come from the
-        /// CalcPosition(Vector3.Zero) call that follows in UpdateCameraFor.
+        /// CalcPosition(Vector3.Zero) call that follows in CameraReset.
         /// </summary>
         private void ResetWhiteCamera() {
             BaseCamera c = ActiveCamera;
@@ -282,7 +312,12 @@
         /// <summary>
         /// Reset the camera back to it's original position
         /// </summary>
-        private void CameraReset() {
+        private void CameraReset(GameTime gameTime) {
+            // The glide starts from whatever is on screen, so a reset during a running glide
+            // continues from the point that glide had reached; the glide is then ended so the
+            // reset below works on the real camera.
+            Vector3 from = ActiveCamera.Position;
+            EndTransition();
             // Picks the start position by the pair the active index belongs to, the same grouping
             // CalcPosition uses for its azimuth range.
             if (ActiveCameraIndex == 0 || ActiveCameraIndex == 3) {
@@ -291,6 +326,10 @@
             if (ActiveCameraIndex == 1 || ActiveCameraIndex == 2) {
                 ResetBlackCamera();
             }
+            // Clamps and pushes the restored position to light, flare, network and board, then
+            // glides the view there.
+            CalcPosition(Vector3.Zero);
+            BeginTransition(from, gameTime);
         }
         /// <summary>
         /// Lower the camera by a certain amount
@@ -371,6 +410,9 @@
         private void CalcPosition(Vector3 input) {
             // The input holds deltas, not coordinates; a zero vector re-derives the current
             // position, reapplies the clamps and refreshes everything that depends on the camera.
+            // A running glide is finished first, so the deltas apply to the real camera and not
+            // to the glide camera.
+            EndTransition();
             float ra = input.X, inc = input.Y, az = input.Z;
             // Converts the current position to spherical form with y as the polar axis. Example
             // for the white start (0, 7.607, -8.508): r is about 11.41, inclination acos(7.607 /
@@ -484,9 +526,13 @@
         public BaseCamera ActiveCamera {
             get {
                 // Spying switches every user of ActiveCamera, CalcPosition included, over to the
-                // remote camera.
+                // remote camera. During a glide the glide camera is shown instead of the selected
+                // one until it arrives.
                 if (spying) {
                     return remoteCamera;
+                }
+                if (transitioning) {
+                    return transitionCamera;
                 }
                 return cameras[ActiveCameraIndex];
             }
@@ -679,7 +725,7 @@
                 }
             }
             // Tab still works while spying, but the switch only shows once spying ends, since
-            // ActiveCamera returns the remote camera until then.
+            // ActiveCamera returns the remote camera until then; no glide is played for it.
             if (IsNewKeyPress(Keys.Tab)) {
                 NextCamera(gameTime);
             }
@@ -703,11 +749,10 @@
                     CameraMoved(triggers * gameTime.ElapsedGameTime.Milliseconds * 0.0451f);
                 }
                 // A right stick click, on the press edge, restores the side's start position;
-                // CalcPosition(Vector3.Zero) then updates light, flare, network and board.
+                // CameraReset updates light, flare, network and board and glides the view there.
                 if (gamepadState.Buttons.RightStick == ButtonState.Pressed) {
                     if (pwnedInput.PreviousGamePadState[(int)playerIndex].Buttons.RightStick == ButtonState.Released) {
-                        CameraReset();
-                        CalcPosition(Vector3.Zero);
+                        CameraReset(gameTime);
                     }
                 }
             }
@@ -755,6 +800,8 @@
             // other current index jumps to the side's remembered id. Example: white is on camera 2
             // when the turn passes to black; 2 is neither 1 nor 3, so the index becomes blackId,
             // which is 1 unless black last picked 3.
+            // The view on screen before the switch is where the glide starts.
+            Vector3 from = ActiveCamera.Position;
             if(network.Network == null) {
                 if (GameLibrary.ChessGame.GameBoard.State.WhosTurn == PlayerColor.Black) {
                     if (activeCameraIndex == 1) {
@@ -814,13 +861,104 @@
             // Starts the 2000 ms label that Draw shows and fades.
             switchTime = time.TotalGameTime.TotalMilliseconds + messageDuration;
             
-            // Refreshes the renderer, the flare matrices and board picking for the newly selected
-            // camera.
+            // Glides from the view shown before the switch to the newly selected camera.
+            BeginTransition(from, time);
+
+            // Refreshes the renderer, the flare matrices and board picking for the camera now
+            // shown, which is the glide camera at its start until the glide ends.
             render.Unresolve();
             flare.View = ActiveCamera.View;
             flare.Projection = ActiveCamera.Projection;
             board.MoveMouse(true);
         }
+        /// <summary>
+        /// Converts a position to spherical (radius, inclination, azimuth) form with y as the polar
+        /// axis, the same convention CalcPosition uses.
+        /// </summary>
+        private static Vector3 ToSpherical(Vector3 position) {
+            float r = position.Length();
+            float inclination = (float)Math.Acos(position.Y / r);
+            float azimuth = (float)Math.Atan2(position.Z, position.X);
+            return new Vector3(r, inclination, azimuth);
+        }
+        /// <summary>
+        /// Converts spherical (radius, inclination, azimuth) coordinates back to a position.
+        /// </summary>
+        private static Vector3 FromSpherical(Vector3 spherical) {
+            float x = spherical.X * (float)Math.Sin(spherical.Y) * (float)Math.Cos(spherical.Z);
+            float z = spherical.X * (float)Math.Sin(spherical.Y) * (float)Math.Sin(spherical.Z);
+            float y = spherical.X * (float)Math.Cos(spherical.Y);
+            return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// Starts a glide from the given position to the position of the selected camera.
+        /// </summary>
+        private void BeginTransition(Vector3 from, GameTime time) {
+            // Any running glide is replaced; callers pass the position it had reached, so the view
+            // does not jump.
+            transitioning = false;
+            // The remote view and the trailer orbit keep the instant switch.
+            if (spying || trailer) {
+                return;
+            }
+            Vector3 start = ToSpherical(from);
+            Vector3 delta = ToSpherical(cameras[activeCameraIndex].Position) - start;
+            // Turns around the board the short way. Example: white (azimuth -pi/2) to black (pi/2)
+            // gives pi, which is kept, so the camera passes the positive x side at the same height.
+            if (delta.Z > MathHelper.Pi) {
+                delta.Z -= MathHelper.TwoPi;
+            }
+            if (delta.Z < -MathHelper.Pi) {
+                delta.Z += MathHelper.TwoPi;
+            }
+            // Already at (or very near) the destination, so there is nothing to animate.
+            if (delta.LengthSquared() < 0.0001f) {
+                return;
+            }
+            transitionFrom = start;
+            transitionDelta = delta;
+            transitionStart = time.TotalGameTime.TotalMilliseconds;
+            transitionCamera.Position = from;
+            transitioning = true;
+            render.Unresolve();
+            flare.View = ActiveCamera.View;
+            flare.Projection = ActiveCamera.Projection;
+        }
+        /// <summary>
+        /// Moves the glide camera along its path; runs every Update, even while an overlay is
+        /// open, so a glide always finishes on time.
+        /// </summary>
+        private void UpdateTransition(GameTime time) {
+            if (!transitioning) {
+                return;
+            }
+            float t = (float)((time.TotalGameTime.TotalMilliseconds - transitionStart) / transitionDuration);
+            if (t >= 1f) {
+                EndTransition();
+                return;
+            }
+            // Eases in and out; halfway through the time the camera is halfway along the path.
+            float eased = MathHelper.SmoothStep(0f, 1f, t);
+            transitionCamera.Position = FromSpherical(transitionFrom + transitionDelta * eased);
+            render.Unresolve();
+            flare.View = ActiveCamera.View;
+            flare.Projection = ActiveCamera.Projection;
+        }
+        /// <summary>
+        /// Finishes a running glide at once, handing the view back to the selected camera.
+        /// </summary>
+        private void EndTransition() {
+            if (!transitioning) {
+                return;
+            }
+            transitioning = false;
+            render.Unresolve();
+            flare.View = ActiveCamera.View;
+            flare.Projection = ActiveCamera.Projection;
+            if (board.Enabled) {
+                board.MoveMouse(true);
+            }
+        }
 
         #endregion
 
@@ -831,6 +969,8 @@
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime) {
+            // A running glide advances before any overlay check, so it never stalls halfway.
+            UpdateTransition(gameTime);
             // Camera input is ignored while any overlay screen is open or the board is hidden,
             // which also pauses the trailer orbit.
             if (credits.Visible) {
